ClearGraph can spare only one filter. Anyone who wants to strip a graph but hold on to two, say the capture filter and the renderer, has to let it remove the second one and then add it back. Let a caller name any number of further filters to keep after the first one in the same ClearGraph call, with everything else removed as now. Null among the further filters, or in place of them, should simply keep nothing extra. Existing calls that pass one filter, null included, must compile unchanged and behave as they do today.

ClearGraph walks the filters in the graph and calls RemoveFilter on each one that is not the single filter it was given. The test is one reference comparison, baseFilter != filter, so there is room for exactly one survivor. That limit comes from the signature, not from DirectShow: nothing about removing filters one at a time requires that only one stays behind.

The limit matters when a graph is being rebuilt in part. Take a graph holding a capture filter, a renderer and a still image sink, where only the sink should go. Today ClearGraph(capture) removes both the renderer and the sink. Calling it a second time with the renderer does not help, because the renderer has already gone and that second call would remove the capture filter too. The caller has to add the renderer again, and probably reconnect it, to get back something that never needed to leave.

I want the extra filters to follow the existing argument as a params array. With that, ClearGraph(capture, renderer) compares the sink against both names, finds no match and removes it, while the capture filter and the renderer each match and stay. ClearGraph(capture) receives an empty array, so only the first comparison can succeed and the outcome is the one we have now: the renderer and the sink both go.

The alternative I considered is a separate overload taking only an array of filters to keep. It reads neatly, but a call passing a literal null would then fit both IBaseFilter and IBaseFilter[] equally well, and the compiler would reject it as ambiguous. Keeping the first parameter as it is avoids that: ClearGraph(null) still binds null to filter, has no further filters, and so spares nothing that is actually in the graph. It also leaves one method and one loop instead of two that could drift apart.

Null in the params position needs care. ClearGraph(capture, null) with a literal null hands over a null array, not an array with one null entry. If the comparison looped over that blindly, it would throw on the first filter that is not the capture filter, and since ClearGraph swallows every exception, the call would quietly stop there with filters still in the graph. So a null array has to count as an empty one. A null variable of type IBaseFilter arrives as an entry instead, and that is harmless, because it equals no real filter.

The decision itself belongs in a small private helper, which keeps the removal loop as short as it is and gives the null rule a place to be explained. I compare with == on the interface type, as the current condition does, and do not go through a general array search, which would use Equals. Identity by reference is what the summary promises, and it should hold for every argument alike. The lists will have a handful of entries, so a linear scan per filter is fine.

The comments have to move with the behaviour. Both the description at the top and the summary on ClearGraph speak of keeping one filter, which stops being true. The swallowing of exceptions stays, and so does the warning that a failure part-way leaves filters behind. Ordinary calls with one argument recompile without change, but a delegate made directly from the one-argument method would no longer match; I think that is unlikely for a helper like this, though it is worth a quick search.

A test can use a fake graph that records RemoveFilter calls, provided FilterCollection can be fed from such a fake, which still has to be checked. It should pin down that one argument removes all the rest, that two and three arguments spare exactly those filters, that ClearGraph(null) removes everything, and that a literal null after the first filter gives the same removals as leaving it out. The last case deserves most attention, since a mistake there would raise no error.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers over a DirectShow graph builder: adding filters under fixed names, removing
- * all filters but one, listing filters and finding one by name. Adding and listing turn a nonzero
- * HRESULT into a Win32ExceptionCF. Clearing and finding give no sign of failure.
+ * all filters but one or several, listing filters and finding one by name. Adding and listing turn
+ * a nonzero HRESULT into a Win32ExceptionCF. Clearing and finding give no sign of failure.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -33,11 +33,17 @@
                 throw new Win32ExceptionCF(result);
         }
         /// <summary>
-        /// Removes each filter except the given one, compared by reference. Every exception is
+        /// Removes each filter except the given ones, compared by reference. Every exception is
         /// swallowed, so a failure part-way leaves the remaining filters in the graph without
         /// notice.
         /// </summary>
-        public static void ClearGraph(this IGraphBuilder graph, IBaseFilter filter)
+        /// <param name="graph">The graph to clear.</param>
+        /// <param name="filter">The first filter to keep; null matches no filter.</param>
+        /// <param name="others">
+        /// Further filters to keep, none when left out. Null entries, or null for the whole array,
+        /// keep nothing more.
+        /// </param>
+        public static void ClearGraph(this IGraphBuilder graph, IBaseFilter filter, params IBaseFilter[] others)
         {
             try
             {
@@ -45,7 +51,7 @@
                 {
                     foreach (var baseFilter in filters)
                     {
-                        if (baseFilter != filter)
+                        if (!IsKept(baseFilter, filter, others))
                         {
                             graph.RemoveFilter(baseFilter);
                         }
@@ -61,6 +67,25 @@
             catch
             {
             }
+        }
+        /// <summary>
+        /// Tells whether ClearGraph has to leave a filter in the graph. A literal null passed after
+        /// the first filter arrives here as a null array, which counts as an empty one; otherwise
+        /// the exception would be swallowed and the graph left uncleared.
+        /// </summary>
+        private static bool IsKept(IBaseFilter candidate, IBaseFilter filter, IBaseFilter[] others)
+        {
+            if (candidate == filter)
+                return true;
+            if (others == null)
+                return false;
+
+            foreach (var other in others)
+            {
+                if (candidate == other)
+                    return true;
+            }
+            return false;
         }
         public static IEnumerable<IBaseFilter> EnumFilters(this IGraphBuilder source)
         {
